The condition editor needs to restructure condition trees, and groups give it nothing safe to work with. Today a group can be put into itself or into one of its own subgroups, and code generation or parent repair then recurses forever. One condition can sit in two groups at once. Clearing a group leaves its former entries still pointing at it as their parent. Groups should refuse such trees and treat adding an entry from another group as a move. They should also offer two operations: wrapping an entry into a new subgroup, and dissolving a subgroup into its parent, neither of which may change what the condition means.

The group's `Items` is a plain `ObservableCollection<ConditionItem>`, and all bookkeeping happens in `OnItemsChanged`, after the collection has already changed. That handler sets `Parent` on new entries, clears it on old ones that still point here, recomputes positions and raises `HasOperator`. Nothing looks at what is being inserted. If I call `root.Items.Add(root)`, the insert succeeds, `root.Parent` becomes `root`, and `GetCode` calls `GetCode` on the same group until the stack overflows. `FixParents` does the same, and the ancestor walk in `ConditionItem` that follows `Parent` would never end. Adding a group into one of its own descendants loops the same way, only one level deeper.

The second gap is shared entries. If an entry `a` is in `g1` and someone calls `g2.Items.Add(a)`, `a.Parent` becomes `g2`, but `g1` still holds `a`. `g1.GetCode` renders it, and the first/last flags of `a` now reflect `g2` while `g1` still shows it. The comment in `OnItemsChanged` about an item "already moved to another group" exists because callers are expected to do the move in two steps by hand. Nothing stops them from doing only half of it.

The third gap is `Clear`. `ObservableCollection.Clear` raises a Reset event whose `OldItems` is null, so the detach loop never runs and every former entry keeps `Parent` pointing at a group that no longer contains it.

These checks cannot live in `OnItemsChanged`. By the time it runs, the bad entry is already in the list, and throwing from there would leave the collection changed and the handler half-done. The protected hooks of `Collection<T>` run before anything changes, so I give the group a private subclass of `ObservableCollection<ConditionItem>`. `InsertItem` and `SetItem` ask the owning group to vet the entry first. `ClearItems` removes entries one at a time from the end, so each removal raises an ordinary Remove event with `OldItems` and the existing handler detaches it. The public type of `Items` stays `ObservableCollection<ConditionItem>`, so `group.Items.Add(c)`, `root.Items.Remove(a)`, object initialisers and Newtonsoft filling the get-only collection during load all keep working. Only the initialiser moves into the constructor, because the subclass needs `this`.

The vetting method does three things in order. For a group being inserted, it walks from this group up through `Parent` and throws `InvalidOperationException` if it meets the incoming group, which covers both self-insertion and insertion into a descendant. It throws if this collection already contains the entry, since one entry listed twice would render twice and have contradictory positions. If the entry's `Parent` is some other group, it removes the entry from there first, so adding from elsewhere becomes a move. During that removal the old group's handler sees `Parent == old` and nulls it, and then our own handler sets it to this group. The old group's positions are recalculated by its own handler. `SetItem` skips vetting when the slot already holds the same entry, so replacing an entry with itself behaves as it does now.

The cycle check trusts `Parent` links. During JSON loading, each group's handler sets `Parent` on its entries as they arrive, so the chain is probably complete by the time any editor call happens. `FixParents` still exists for trees whose links were lost, and it keeps working because it only reassigns `Parent` and never touches the collections.

With safe moves in place, the two restructuring operations are short. `Wrap(item, op)` finds the entry, removes it, adds it to a fresh group with the given operator, inserts that group at the old index and returns it. Wrapping never changes meaning: an entry rendered as `X` becomes `(X)`. `Unwrap(inner)` copies the subgroup's entries, removes the subgroup, clears it and inserts the entries at its index in their original order. Because `Clear` now detaches, the copied entries arrive with `Parent` null, so the move logic has nothing to take them out of. The subgroup is left empty and parentless rather than still holding entries it no longer owns.

Dissolving a subgroup is only safe when the result is equivalent. `GetCode` treats anything but `"or"` as `"and"`, so I compare operators the same way. A single-entry subgroup can always be dissolved: `(A and (B))` becomes `(A and B)`. A subgroup with several entries can be dissolved only when its operator matches the parent's, because `(X and (A or B))` would turn into `(X and A and B)`. An empty subgroup renders `(true)`, which is neutral under "and" but decides the whole result under "or", so I refuse empty subgroups entirely. Deleting one is an explicit removal, not an ungroup. A null or foreign argument fails `IndexOf` and raises `ArgumentException` naming the parameter.

Two concrete cases. Today `root.Items.Add(root)` succeeds and the next `GetCode` overflows the stack. Afterwards it throws `InvalidOperationException` and `root.Items` is unchanged. Today, with `a` in `g1` and then `g2.Items.Add(a)`, both groups render `a` and `g1` still counts it in `HasOperator`. Afterwards `g1` no longer contains `a`, its remaining entries get fresh first/last flags, and `a.Parent` is `g2`.

Behaviour callers rely on stays the same. Adding fresh entries sets `Parent` exactly as the profile test expects. Removing `a` from `root` still leaves `(((0==0)))`. `GetCode` is untouched, including `(true)` for an empty group. Two visible differences remain: adding the same entry to one group twice now throws where it used to duplicate silently, and clearing a group raises one Remove event per entry, or no event at all when it is empty, instead of a Reset.

Tests should cover these cases. Adding a group to itself and to its grandchild must throw and leave the collection as it was. Adding from another group must move the entry and fix both groups' first/last flags. `Clear` must leave every former entry with `Parent` null. Wrapping the middle of three entries must keep the order and give `(A and (B) and C)`. Unwrapping a matching "or" subgroup inside an "or" group must flatten it. Unwrapping an "or" pair inside an "and" group, or an empty subgroup, must throw.

@@ -3,7 +3,12 @@
  * as a single parenthesized Lua expression. Every change to Items sets Parent on added entries and
  * clears it on removed ones. It then recomputes the first/last flags for all entries and raises
  * HasOperator. FixParents walks the tree to restore Parent links, which are not stored in JSON.
+ * Items refuses to take a group into itself or its own subgroup and to hold one entry twice; an
+ * entry added from another group is first taken out of it, and Clear detaches entries one by one.
+ * Wrap and Unwrap restructure the tree without changing what the condition means.
  */
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.Linq;
@@ -19,10 +24,11 @@
 
         private string _operator = "and";
         public string Operator { get => _operator; set => Set(ref _operator, value); }
-        public ObservableCollection<ConditionItem> Items { get; } = new ObservableCollection<ConditionItem>();
+        public ObservableCollection<ConditionItem> Items { get; }
 
         public ConditionGroup()
         {
+            Items = new ItemCollection(this);
             Items.CollectionChanged += OnItemsChanged;
         }
 
@@ -58,6 +64,31 @@
         [JsonIgnore]
         public bool HasOperator => Items.Count > 1;
 
+        /// <summary>Проверяет пункт перед вставкой и забирает его из прежней группы.</summary>
+        private void Adopt(ConditionItem item)
+        {
+            ConditionGroup g = item as ConditionGroup;
+            if (g != null)
+            {
+                for (ConditionGroup p = this; p != null; p = p.Parent)
+                {
+                    if (p == g)
+                    {
+                        throw new InvalidOperationException("Группу нельзя вложить в саму себя или в её подгруппу.");
+                    }
+                }
+            }
+            if (Items.Contains(item))
+            {
+                throw new InvalidOperationException("Пункт уже находится в этой группе.");
+            }
+            ConditionGroup old = item.Parent;
+            if (old != null && old != this)
+            {
+                old.Items.Remove(item);
+            }
+        }
+
         private void UpdatePositions()
         {
             for (int i = 0; i < Items.Count; i++)
@@ -77,6 +108,43 @@
                 {
                     g.FixParents();
                 }
+            }
+        }
+
+        /// <summary>Заменяет пункт новой подгруппой с заданным оператором, содержащей этот пункт.</summary>
+        public ConditionGroup Wrap(ConditionItem item, string op)
+        {
+            int index = Items.IndexOf(item);
+            if (index < 0)
+            {
+                throw new ArgumentException("Пункт не принадлежит этой группе.", nameof(item));
+            }
+            var group = new ConditionGroup { Operator = op };
+            Items.RemoveAt(index);
+            group.Items.Add(item);
+            Items.Insert(index, group);
+            return group;
+        }
+
+        /// <summary>Расформировывает подгруппу: её пункты встают на её место в этой группе.</summary>
+        public void Unwrap(ConditionGroup inner)
+        {
+            int index = Items.IndexOf(inner);
+            if (index < 0)
+            {
+                throw new ArgumentException("Подгруппа не принадлежит этой группе.", nameof(inner));
+            }
+            // Пустая подгруппа даёт (true), а несколько пунктов с другим оператором поменяли бы смысл.
+            if (inner.Items.Count == 0 || (inner.Items.Count > 1 && (inner.Operator == "or") != (Operator == "or")))
+            {
+                throw new InvalidOperationException("Расформирование изменит смысл условия.");
+            }
+            List<ConditionItem> moved = inner.Items.ToList();
+            Items.RemoveAt(index);
+            inner.Items.Clear();
+            for (int i = 0; i < moved.Count; i++)
+            {
+                Items.Insert(index + i, moved[i]);
             }
         }
 
@@ -94,5 +162,40 @@
             string op = Operator == "or" ? " or " : " and ";
             return "(" + string.Join(op, Items.Select(i => i.GetCode(ctx))) + ")";
         }
+
+        /// <summary>Коллекция пунктов, которая проверяет вставки и отсоединяет пункты при очистке.</summary>
+        private sealed class ItemCollection : ObservableCollection<ConditionItem>
+        {
+            private readonly ConditionGroup _owner;
+
+            public ItemCollection(ConditionGroup owner)
+            {
+                _owner = owner;
+            }
+
+            protected override void InsertItem(int index, ConditionItem item)
+            {
+                _owner.Adopt(item);
+                base.InsertItem(index, item);
+            }
+
+            protected override void SetItem(int index, ConditionItem item)
+            {
+                if (!ReferenceEquals(this[index], item))
+                {
+                    _owner.Adopt(item);
+                }
+                base.SetItem(index, item);
+            }
+
+            protected override void ClearItems()
+            {
+                // Сброс не передаёт OldItems, поэтому пункты убираются по одному и теряют Parent.
+                while (Count > 0)
+                {
+                    RemoveAt(Count - 1);
+                }
+            }
+        }
     }
 }
